The cloud tests check what each successful setup job costs, but not what happens when a request is refused, rejected or retried. A job turned away for too few points, an outdated expression region or a missing session is only checked for its exception. Nothing confirms that no points were taken or that no job was recorded. Token refresh is only exercised on the wallet, so a job creation that is retried after a refresh could be charged twice unnoticed. The tests should confirm that the server's balance and job list stay correct on these paths.

The suite already treats the wallet as the way to see what a job cost. The clip-direction test moves the balance from 100 to 50. The every-kind table walks a balance from 1000 down to 730 and checks `RM_PointWallet.Balance` after each create. All of these are happy paths, though. Every failure test stops at the exception it expects. `JobWithoutEnoughPoints_RaisesInsufficientPoints` checks `Required` and `Balance` on the exception. `JobWithoutSession_IsRefusedBeforeSending` compares the message. `ExpressionImageJob_NeedsTheServicesRegionVersion` asserts `RM_ExpressionServiceOutdatedException`. None of them asks the server afterwards whether it charged anything or recorded a job.

The same gap shows up around token refresh. `RejectedToken_IsRefreshedAndTheRequestRetried` expires the tokens and shows that a wallet read survives the rejection and comes back with a new bearer token. A wallet read is idempotent, so retrying it is harmless. Creating a job is not. If the first, rejected attempt had already charged, or if a retry recorded a second job, the balance would drop by 100 rather than 50. No test would notice, because nothing creates a job with expired tokens.

To observe server state after a failure, I need two small readings that the tests can share. The first is the list of job ids the server holds for the signed-in user. `ListSetupJobsAsync(config, "", None)` already returns every job newest first, and the listing test already converts that to ids with `ConvertAll`. The second is the balance as the server reports it. That means running `RM_PointWallet.RefreshAsync` and then reading `RM_PointWallet.Balance`, the same pair the tests use today. I put both next to `CreateClipJob` and `PollToEnd` as `JobIds` and `ServerBalance`, because several cases use them and inline copies would bury the assertions.

Reading the balance through a refresh rather than reading `RM_PointWallet.Balance` directly matters here. After a refused job, the local wallet may or may not have been updated from the error. The question is what the server holds, and only a refresh answers that. The existing every-kind test deliberately reads without a refresh to prove each create updates the wallet itself. I keep that check and add a refreshed read after the loop. Then the locally tracked 730 must also be what the server says, and the job list must hold exactly one record per table entry.

For the insufficient-points test, the balance of 20 is below the clip job's 50. Today the only result is the exception with Required 50 and Balance 20. With the new checks, `JobIds` must be empty and `ServerBalance` must still be 20. I also top the balance up to exactly 50 and create the job again. The job must go through, the list must hold just that one id, and the balance must end at 0. This shows that the earlier refusal left nothing behind that would block or double up the later success.

A refusal from a fresh account is the easy case. The harder one is a refusal after a partial spend, so I add a separate case. With a balance of 70, the first clip job goes through and leaves 20. The second is refused with Required 50 and Balance 20. The list must still show only the first job, the server balance must stay 20, and the first job must still poll through `PollToEnd` to "Succeeded". That last check guards against a refusal that tramples the job queued just before it.

The no-session case is refused before sending, according to its own comment. What I can check cheaply is that nothing reached the server. After the exception, I sign in and ask for the job list, which must be empty. I avoid asserting a balance there. The other tests always call `SetBalance` after `SignIn`, so I don't want to rely on what a balance set before sign-in means for the new session.

The expression-image test already creates one real job and then refuses the same request with the version changed to "face-region-v0". I don't know the expression job's point cost, and the test doesn't state it. So I capture the server balance right after the first job and compare against that captured value after the refusal. It must not move, and the list must contain only the first job's id. The existing comment says the second call throws "instead of creating a job". The new assertions make that claim checked rather than merely stated, so I extend the comment.

For the clip-direction test I add one refreshed balance read after polling to "Succeeded". Polling calls `GetSetupJobAsync` several times, so the balance must still be 50 after the job finishes. Otherwise a poll or the completion itself is charging again.

The token-refresh case for jobs goes in as its own test, right after the wallet refresh test it mirrors. I sign in, set 100, refresh the wallet and expire the tokens, then create a clip job. Under the current suite this path is never exercised. Under the new test the job must come back "Queued", the config must hold a bearer token different from the original, and the local balance must be 50. The list must hold exactly that one job, and the server balance must be 50 as well. A double charge would show 0, and a duplicate job would show two ids.

I considered a revoked-refresh-token variant for job creation too. I leave it out. The exception type a failed job creation raises on a dead session isn't pinned anywhere in these tests, and signing in again to inspect the list would depend on the new session mapping to the same user. That feels like guessing.

I also prefer these assertions over a new server-side hook such as a request counter. The tests only use what `BackendServer` already exposes: `SignIn`, `SetBalance`, `ExpireTokens` and the rest. Going through the public listing and wallet endpoints checks what a user of the app would actually see.

The file header describes how costs are checked through the wallet. I extend it to say that refused, rejected and retried requests are checked the same way, together with the job list. No existing check is loosened. Every current assertion stays, and the additions only tighten what each case pins down.

@@ -5,7 +5,9 @@
  * balances don't carry over between tests. Async service calls go through EngineLoop.Run and plain
  * engine calls through EngineLoop.Invoke. CreateClipJob and PollToEnd wrap the clip-direction
  * calls that several tests share. Balances are set on the server and read back through
- * RM_PointWallet, which is how each job's cost is checked.
+ * RM_PointWallet, which is how each job's cost is checked. Refused, rejected and retried requests
+ * are checked the same way, together with the server's job list (JobIds and ServerBalance), so a
+ * charge or a job record that should not exist shows up.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,18 @@
             }
             return job;
         });
+
+    // Every job the server holds for the signed-in user, as ids, newest first.
+    static List<string> JobIds(RM_CloudStreamingApiConfig config) =>
+        EngineLoop.Run(() => RM_CloudAituberSetupJobService.ListSetupJobsAsync(config, "", None)).jobs.ConvertAll(j => j.jobId);
+
+    // The balance as the server reports it: the wallet is refreshed first, so a local update that
+    // the server does not share cannot hide a missing or extra charge.
+    static int ServerBalance(RM_CloudStreamingApiConfig config)
+    {
+        EngineLoop.Run(() => RM_PointWallet.RefreshAsync(config, None));
+        return RM_PointWallet.Balance;
+    }
 
     // Before the browser stand-in follows the sign-in page, a connection that sends nothing is opened to the
     // loopback redirect port (as a browser's preconnect would).
@@ -175,6 +189,25 @@
     }
 
     [Fact]
+    public void ExpiredToken_JobIsCreatedOnceAndChargedOnce()
+    {
+        var config = BackendServer.SignIn();
+        string oldToken = config.bearerToken;
+        _server.SetBalance(100);
+        EngineLoop.Run(() => RM_PointWallet.RefreshAsync(config, None));
+        // The first create is rejected for the expired token and retried after the refresh; the
+        // retry must not leave a second job or a second 50-point charge behind.
+        _server.ExpireTokens();
+
+        var job = CreateClipJob(config);
+        Assert.Equal("Queued", job.status);
+        Assert.NotEqual(oldToken, config.bearerToken);
+        Assert.Equal(50, RM_PointWallet.Balance);
+        Assert.Equal(new[] { job.jobId }, JobIds(config));
+        Assert.Equal(50, ServerBalance(config));
+    }
+
+    [Fact]
     public void RevokedRefreshToken_EndsTheSession()
     {
         var config = BackendServer.SignIn();
@@ -226,6 +259,8 @@
 
         job = PollToEnd(config, job);
         Assert.Equal("Succeeded", job.status);
+        // Polling and completion charge nothing further: the server still holds 50.
+        Assert.Equal(50, ServerBalance(config));
         // The plan is resolved from the succeeded job. Its first clip must start by 5 s and its
         // last end no earlier than 76 s, so both transcript segments are covered.
         var plan = EngineLoop.Run(() => RM_CloudAituberSetupJobService.ResolveClipDirectionPlanAsync(job, None));
@@ -244,6 +279,33 @@
         var ex = Assert.Throws<RM_InsufficientPointsException>(() => CreateClipJob(config));
         Assert.Equal(50, ex.Required);
         Assert.Equal(20, ex.Balance);
+        // The refusal neither charges nor records a job.
+        Assert.Empty(JobIds(config));
+        Assert.Equal(20, ServerBalance(config));
+
+        // Topped up to exactly the cost, the same request goes through once and spends it all.
+        _server.SetBalance(50);
+        var job = CreateClipJob(config);
+        Assert.Equal(new[] { job.jobId }, JobIds(config));
+        Assert.Equal(0, ServerBalance(config));
+    }
+
+    [Fact]
+    public void SecondJobBeyondTheBalance_IsRefusedAndLeavesTheFirstAlone()
+    {
+        var config = BackendServer.SignIn();
+        _server.SetBalance(70);
+        var first = CreateClipJob(config);
+        Assert.Equal("Queued", first.status);
+
+        // 70 covers one 50-point job; the 20 left is short of the second.
+        var ex = Assert.Throws<RM_InsufficientPointsException>(() => CreateClipJob(config));
+        Assert.Equal(50, ex.Required);
+        Assert.Equal(20, ex.Balance);
+        Assert.Equal(new[] { first.jobId }, JobIds(config));
+        Assert.Equal(20, ServerBalance(config));
+        // The refused request does not disturb the first job, which still runs to the end.
+        Assert.Equal("Succeeded", PollToEnd(config, first).status);
     }
 
     [Fact]
@@ -254,6 +316,9 @@
         // the exact message is compared.
         var ex = Assert.Throws<InvalidOperationException>(() => CreateClipJob(config));
         Assert.Equal("AITuber setup job API session がありません。", ex.Message);
+        // Nothing reached the server: once signed in, no job exists.
+        var signedIn = BackendServer.SignIn();
+        Assert.Empty(JobIds(signedIn));
     }
 
     [Fact]
@@ -269,11 +334,14 @@
 
         var job = EngineLoop.Run(() => RM_CloudAituberSetupJobService.CreateExpressionImageJobAsync(config, "a1", "smile", "笑顔", "", image, region, None));
         Assert.Equal("ExpressionImage", job.kind);
+        int afterFirst = ServerBalance(config);
         // Only the version string changes; the same call then throws
-        // RM_ExpressionServiceOutdatedException instead of creating a job.
+        // RM_ExpressionServiceOutdatedException instead of creating a job, and charges nothing.
         region.version = "face-region-v0";
         Assert.Throws<RM_ExpressionServiceOutdatedException>(() =>
             EngineLoop.Run(() => RM_CloudAituberSetupJobService.CreateExpressionImageJobAsync(config, "a1", "smile", "笑顔", "", image, region, None)));
+        Assert.Equal(afterFirst, ServerBalance(config));
+        Assert.Equal(new[] { job.jobId }, JobIds(config));
     }
 
     [Fact]
@@ -309,6 +377,9 @@
             // itself.
             Assert.Equal(balance, RM_PointWallet.Balance);
         }
+        // The server agrees with the locally tracked 730 and holds exactly one job per create.
+        Assert.Equal(balance, ServerBalance(config));
+        Assert.Equal(jobs.Length, JobIds(config).Count);
     }
 
     [Fact]
